The SMB and FTP parts of a personal address entry hold the same five settings: host name, path, login name, login password and port. Today the file spells each of them out twice, as separate fields, as two copies of the port rule and as ten separate comparisons. A change to how a file server destination behaves has to be made in both copies, and it is easy to miss one. Please have the class describe these settings once and use that for both protocols. Public properties, default values, the handling of ports, comparison results and cloning must all behave exactly as now.

The class keeps the SMB destination in five loose private fields and the FTP destination in five more. Apart from the prefix and the default port they are identical: four strings that start empty and one int that starts at SmbDefaultPort or FtpDefaultPort. Nothing in the code says that the two groups are the same kind of thing. A reader has to compare the names one by one to find that out, and has to do it again in the properties and in Equals.

The port rule is where the repetition matters most. The SmbPort and FtpPort setters each carry their own check that the value is greater than zero, and each silently ignores anything else. The comment in FtpPort even says that it works the same way as SmbPort, so the code already admits to holding one rule in two places. If someone adjusts the check in one setter, nothing makes them adjust the other.

The comparison has the same shape. Equals walks five SMB checks and then five FTP checks, each with its own return false. Another setting common to both protocols would need two fields, two properties and two more checks. A forgotten check would not fail loudly: two entries that differ only in that setting would simply count as equal.

I want one private type that holds host name, path, login name, login password and port, and two fields of that type, smb and ftp. The port check lives in the type's Port property, and the default port comes in through its constructor. The public properties stay where they are, with the same names and types, and read from or write to the matching member. Equals then needs one check per protocol.

The main design decision is struct or class. Clone returns MemberwiseClone, which copies field values. With a class, the copy and the source would point to one shared settings object, and changing the FTP host on the copy would change the source as well. With a struct the values themselves are copied, so the two stay independent. That matters in practice, because the address book form replaces its itemUser with the result of GetTypedClone, probably to let it be changed safely.

A class with a deeper Clone would also work, but it would turn a one-line copy into something that must be maintained, and a forgotten member there would be a quiet bug. The struct gets the right behaviour from the copy that is already in place. I put a short comment on the smb field to say why the type is a struct, because the obvious later tidy-up of turning it into a class would break cloning.

Mutable structs have a known trap: changing a member on a temporary copy has no effect on the stored value. It does not arise here. The setters assign through the fields, as in smb.HostName = value and ftp.Port = value, and a field is a variable, so the assignment reaches the stored struct. The type is private and neither field is exposed as a whole, so no caller can obtain a copy and change that by mistake. Neither field may become readonly, though.

A smaller option is a helper that only applies the port check, called from both setters. That would remove one repetition and leave the paired fields and the ten comparisons as they are. Another option is a pair of methods that compare the SMB and the FTP settings, but those would be two copies of the same method. Grouping the data is what lets both the rule and the comparison exist once.

For the comparison I use Object.Equals on the two structs, which is how the surrounding checks already compare their values. The struct does not override Equals, so the default for value types applies: it compares every instance field, calling Equals on each and accepting null on both sides. That matches the present string checks and the present int check on the port. A setting that joins the struct later is also compared without anyone having to remember it. The cost is some boxing and reflection, which I accept for an address entry.

Port values show that the rule is unchanged. On a new entry, assigning -1 to FtpPort fails the present check and the property still returns 21; under the struct the same check fails in Port and the property returns 21. If SmbPort is set to 8445 and then to 0, the present setter keeps 8445, and so does the new one. Assigning 1 is accepted in both, since the condition is strictly greater than zero.

Comparison works out the same way. Take two entries that are alike except that one has FtpPort 21 and the other 2121. Today the SMB checks pass and the ftpPort check returns false; afterwards the smb check passes and the ftp check returns false. If one entry has a null SmbLoginName and the other an empty string, both versions report a difference, and if both are null, both versions treat that setting as equal. The checks have no side effects, so folding five into one cannot be noticed.

Callers should notice nothing. The address book operator works with addr.FtpPath, addr.FtpPort and addr.FtpLoginName, and the property controller assigns FtpLoginPasswd and returns FtpHostName; all of these remain ordinary read and write properties of the same types. The only thing that could tell the difference is code that reads the private fields by reflection. That is unlikely, but a quick search for the old field names across the solution is worth doing.

Two comments would become wrong, so they change too. The file header says that each setting is kept in a private field behind a property, which no longer holds for the SMB and FTP settings, so it now only says that each is kept behind a property. The comment in Clone claims that every field is a string, an int or an enum; it has to mention the struct and still explain why the memberwise copy is safe. The remark that a port can never go back below 1 moves to the Port property, beside the check it describes.

Tests should pin the parts where a grouping like this can go wrong. A new entry returns 445 and 21 for the ports and empty strings for the other eight settings. Zero and negative ports are ignored for both protocols, both on a fresh entry and after a positive value. Each of the ten properties reads back its own value, so that a crossed smb and ftp is caught. Changing any one of the ten makes two equal entries differ, and changing SMB or FTP settings on a clone leaves the source as it was.

@@ -1,6 +1,6 @@
 /*
  * Holds one personal address entry with its mail, SMB, FTP, fax and internet-fax settings, each
- * kept in a private field behind a property. It defines its own copies of the fax enums. A few
+ * kept behind a property. It defines its own copies of the fax enums. A few
  * setters carry rules: the port setters ignore values of zero or less, and setting the encryption
  * key number also switches FaxEncryption. Equals compares most settings strictly, but compares the
  * internet-fax fields only when this instance holds a known value. GetHashCode returns one
@@ -32,22 +32,13 @@
         private string sendAddrName = "";
 
         //SMB
-        private string smbHostName = "";
-        private string smbPath = "";
-        private string smbLoginName = "";
-        private string smbLoginPasswd = "";
-        /// <summary>
-        /// Ports start at the standard defaults, and because the setters drop values of zero or
-        /// less, a port can never be set back below 1.
-        /// </summary>
-        private int smbPort = SmbDefaultPort;
+        /// <summary>
+        /// A struct, so that the memberwise copy in Clone gets its own settings.
+        /// </summary>
+        private FileServerSettings smb = new FileServerSettings(SmbDefaultPort);
 
         //FTP
-        private string ftpPath = "";
-        private string ftpHostName = "";
-        private string ftpLoginName = "";
-        private string ftpLoginPasswd = "";
-        private int ftpPort = FtpDefaultPort;
+        private FileServerSettings ftp = new FileServerSettings(FtpDefaultPort);
 
         //FAX
         private string faxNumber = "";
@@ -169,79 +160,64 @@
 
         public string SmbHostName
         {
-            get { return smbHostName; }
-            set { smbHostName = value; }
+            get { return smb.HostName; }
+            set { smb.HostName = value; }
         }
 
         public string SmbPath
         {
-            get { return smbPath; }
-            set { smbPath = value; }
+            get { return smb.Path; }
+            set { smb.Path = value; }
         }
 
         public string SmbLoginName
         {
-            get { return smbLoginName; }
-            set { smbLoginName = value; }
+            get { return smb.LoginName; }
+            set { smb.LoginName = value; }
         }
 
         public string SmbLoginPasswd
         {
-            get { return smbLoginPasswd; }
-            set { smbLoginPasswd = value; }
+            get { return smb.LoginPasswd; }
+            set { smb.LoginPasswd = value; }
         }
 
         public int SmbPort
         {
-            get { return smbPort; }
-            set
-            {
-                // Values of zero or less are ignored without any error. For example, setting 0
-                // leaves the port at 445, or at whatever positive value it held before.
-                if (value > 0)
-                {
-                    smbPort = value;
-                }
-            }
+            get { return smb.Port; }
+            set { smb.Port = value; }
         }
 
         //FTP       
 
         public string FtpPath
         {
-            get { return ftpPath; }
-            set { ftpPath = value; }
+            get { return ftp.Path; }
+            set { ftp.Path = value; }
         }
 
         public string FtpHostName
         {
-            get { return ftpHostName; }
-            set { ftpHostName = value; }
+            get { return ftp.HostName; }
+            set { ftp.HostName = value; }
         }
 
         public string FtpLoginName
         {
-            get { return ftpLoginName; }
-            set { ftpLoginName = value; }
+            get { return ftp.LoginName; }
+            set { ftp.LoginName = value; }
         }
 
         public string FtpLoginPasswd
         {
-            get { return ftpLoginPasswd; }
-            set { ftpLoginPasswd = value; }
+            get { return ftp.LoginPasswd; }
+            set { ftp.LoginPasswd = value; }
         }
 
         public int FtpPort
         {
-            get { return ftpPort; }
-            set
-            {
-                // Works the same way as SmbPort: assigning -1 keeps the port at 21.
-                if (value > 0)
-                {
-                    ftpPort = value;
-                }
-            }
+            get { return ftp.Port; }
+            set { ftp.Port = value; }
         }
 
         //FAX
@@ -395,25 +371,9 @@
                 return false;
             if (!Object.Equals(sendAddrName, personalAddressValue.sendAddrName))
                 return false;
-            if (!Object.Equals(smbHostName, personalAddressValue.smbHostName))
-                return false;
-            if (!Object.Equals(smbPath, personalAddressValue.smbPath))
-                return false;
-            if (!Object.Equals(smbLoginName, personalAddressValue.smbLoginName))
-                return false;
-            if (!Object.Equals(smbLoginPasswd, personalAddressValue.smbLoginPasswd))
-                return false;
-            if (smbPort != personalAddressValue.smbPort)
-                return false;
-            if (!Object.Equals(ftpPath, personalAddressValue.ftpPath))
-                return false;
-            if (!Object.Equals(ftpHostName, personalAddressValue.ftpHostName))
-                return false;
-            if (!Object.Equals(ftpLoginName, personalAddressValue.ftpLoginName))
-                return false;
-            if (!Object.Equals(ftpLoginPasswd, personalAddressValue.ftpLoginPasswd))
-                return false;
-            if (ftpPort != personalAddressValue.ftpPort)
+            if (!Object.Equals(smb, personalAddressValue.smb))
+                return false;
+            if (!Object.Equals(ftp, personalAddressValue.ftp))
                 return false;
             if (!Object.Equals(faxNumber, personalAddressValue.faxNumber))
                 return false;
@@ -478,12 +438,44 @@
 
         public object Clone()
         {
-            // Every field is a string, an int or an enum, so the memberwise copy can be changed
-            // field by field without affecting the original.
+            // Every field is a string, an int, an enum or a struct of strings and an int, so the
+            // memberwise copy can be changed field by field without affecting the original.
             return MemberwiseClone();
         }
 
         #endregion
+
+        /// <summary>
+        /// The settings that an SMB and an FTP destination have in common.
+        /// </summary>
+        private struct FileServerSettings
+        {
+            public string HostName;
+            public string Path;
+            public string LoginName;
+            public string LoginPasswd;
+            private int port;
+
+            public FileServerSettings(int defaultPort)
+            {
+                HostName = Path = LoginName = LoginPasswd = "";
+                port = defaultPort;
+            }
+
+            public int Port
+            {
+                get { return port; }
+                set
+                {
+                    // Values of zero or less are ignored without any error, so the port keeps its
+                    // default or last positive value and can never be set back below 1.
+                    if (value > 0)
+                    {
+                        port = value;
+                    }
+                }
+            }
+        }
 
         #region Enum定義
         public enum FaxOnOff
